Updating ingredient daily values is only safe when one form of this type is open. The step after an update writes back to whichever form last started an update, even if the event belongs to another form. It can also write back a document whose check was refused.

Each form should be refreshed with its own checked document, and a refused document should never be written back. If no checked document is held for the form, refresh it from its own current values instead of failing. Add, delete and load should behave as they do now.

The update of a daily-value record is handled in two events. OnFormDataUpdateBefore puts the current form in tempForm, creates a document in tempUdo, fills it with LoadFromForm and checks it with LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm. It never looks at the businessObjectInfo it receives, so it cannot know which form the event is about. It simply trusts that the last before event belongs to the same form.

That trust holds while a single form is open and every before event is directly followed by its own after event. Nothing in these lines enforces it. There is one tempForm and one tempUdo for the whole form type, and each before event overwrites both. If a second form gets its before event in between, the information about the first form is gone when its after event arrives.

Take two open forms with the UniqueID values "F_10" and "F_11". F_10 passes its check, so tempForm is F_10 and tempUdo is its document. F_11 then starts an update, and both fields now describe F_11. When the after event for F_10 arrives, the present lines write F_11's document into F_11, unfreeze F_11 and set "Load" to "1" there. F_10 gets no write-back at all.

The refused case is worse. Suppose F_11's LoadToFormBeforeUpdate returns false. The handler shows the error and calls SetBubbleEvent(false), but tempForm and tempUdo were assigned before the check and keep the refused document. The after event for F_10 then writes that refused document back to F_11. A failed check should leave nothing behind that a later event can pick up.

There is also the case where no before event has run. If tempForm is still null, the reload throws, and the catch block throws again on its own tempForm.Freeze(false) before it can report anything. After the first update, the same situation silently uses the old form and the old document instead. Neither result helps the user whose form has just been updated.

The fix is to tie the document to its form. I keep a dictionary called pendingUpdates, with the form's UniqueID as key and the checked document as value. The before handler stores an entry only once LoadToFormBeforeUpdate has returned true. The after handler takes its form from businessObjectInfo.CurrentForm, as the before handler already does, and uses only the entry for that form. In the example, the after event for F_10 finds F_10's document, and F_11's entry stays untouched for its own event.

A smaller alternative is to keep the two fields and compare tempForm.UniqueID with the current form in the after handler. That would stop the wrong form from being written to, but F_10's document would still be lost once F_11 overwrote it. It would detect the mix-up without solving it. Keeping one entry per form costs little more and gives both forms the right result.

The other obvious option is to keep nothing and always read the form again after the update. That is simple, but it would change the normal case: today the document that went through LoadToFormBeforeUpdate is the one written back, and that check may set values in the document that a fresh read does not reproduce. So I keep the checked document for the normal case and read the form again only when there is no entry. OnFormDataLoadAfter already does exactly that read followed by LoadToForm.

That fallback needs the create-and-fill step that the add, update, delete and load handlers each write out. I move it into one private method, ReadDocument, and call it from all of them, so the fallback cannot drift away from the others. The note about the as cast moves with it. A null cast result still throws on the LoadFromForm line, inside the try block of the calling handler, so the result for add, delete and load is the same as today.

Entries must not outlive their use. TakePendingUpdate removes the entry before returning it, so it is gone even if LoadToForm then throws. The before handler drops any old entry for its form before it reads the new document, which covers an update that passed the check but never got its after event. The load handler drops the entry too, because a newly loaded record has nothing to do with an unfinished update. What can remain is one document for a form that is closed between the two events. I accept that, since it is small and no after event for another form can reach it.

I make the dictionary static. The present design only works if tempForm survives from one event to the next, so either one instance of the class handles both events or the fields are static themselves. A static dictionary works in both situations. I add no lock, because the form events probably arrive on the same UI thread, and the present fields have no protection either. If that assumption turns out wrong, the dictionary is the one place to guard.

tempForm and tempUdo are declared outside these handlers, and other code may read them, so the before handler still fills them. The after handler does not use them any more, and a comment says that they only describe the latest update of any form. Whether they can go entirely still has to be checked. The signatures of the handlers stay as they are, because other files of the program declare overrides with the same signatures.

I leave the freeze handling alone. The before handler still does not freeze the form, and the after handler still calls Freeze(false) on both the success path and the error path, only now on the form of its own event. Adding a Freeze(true) there would be risky, because something else may have frozen the form and rely on that single unfreeze. One difference remains: CurrentForm is now read at the top of the after handler, outside its try blocks, so a failure there reaches the caller. Without a form there is nothing to refresh or unfreeze anyway.

A test should pin down four sequences. Before events for F_10 and F_11 followed by their after events in either order must refresh each form with its own document. A refused check on F_11 between the two events of F_10 must leave F_11 without a write-back, and F_10 must still get its document. An after event without any before event must read and refresh its own form, and a second after event must not reuse the first document. In each case "Load" must be "1" on the form of the event.

@@ -4,10 +4,12 @@
  * the factory, fills it from the form, and lets it validate the form or write back to it. A failed
  * check or an exception shows a status-bar error, and in the before handlers it calls
  * SetBubbleEvent(false) to cancel the action. Update is split across two calls: the before handler
- * stores the form and document in tempForm and tempUdo, and the after handler reuses them, so it
- * depends on the before handler having run first.
+ * keeps the checked document in pendingUpdates under the UniqueID of its form, and the after
+ * handler takes it from there, so updates of several open forms are not mixed up. If no document
+ * is kept for the form, the after handler reads one from the form itself.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -23,6 +25,14 @@
     [LogException]
     partial class IngredientDailyValueDataEvent : CT_UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed the check in OnFormDataUpdateBefore and still wait for
+        /// OnFormDataUpdateAfter, by the UniqueID of their form. The dictionary is static so that
+        /// an entry is found even if the two events reach different instances of this class.
+        /// </summary>
+        private static readonly Dictionary<string, IIngredientDailyValueMasterData> pendingUpdates =
+            new Dictionary<string, IIngredientDailyValueMasterData>();
+
         public IngredientDailyValueDataEvent() : base()
         {
         }
@@ -36,10 +46,7 @@
             try
             {
                 form.Freeze(true);
-                // The as cast gives null if the factory result is not this interface. The next
-                // line would then throw, and the catch block cancels the add.
-                IIngredientDailyValueMasterData udo = UdoFactoryClass.CreateDocument("", ObjectTypes.filIgrDailyValue) as IIngredientDailyValueMasterData;
-                (udo as UIUDOBean).LoadFromForm(form);
+                IIngredientDailyValueMasterData udo = ReadDocument(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { udo.ErrorDescription });
@@ -76,23 +83,33 @@
             }
         }
         /// <summary>
-        /// Unlike the add and delete handlers, this one does not freeze the form. It also does not
-        /// return early, because there is nothing after the check.
+        /// Unlike the add and delete handlers, this one does not freeze the form. A document that
+        /// passes the check is kept for OnFormDataUpdateAfter under the UniqueID of its form. A
+        /// document that is refused, or that causes an exception, is not kept, so it is never
+        /// written back to a form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Kept in tempForm and tempUdo so OnFormDataUpdateAfter can write this same
-                // document back to the form after the update.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.filIgrDailyValue) as IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ((IUDOBean)tempUdo).ErrorDescription });
+                Form form = businessObjectInfo.CurrentForm;
+                // An earlier update of this form may have passed its check without ever reaching
+                // the after handler. Its document must not be used for this update.
+                pendingUpdates.Remove(form.UniqueID);
+                IIngredientDailyValueMasterData udo = ReadDocument(form);
+                // tempForm and tempUdo are declared outside this file and may be read there, so
+                // they are still filled. They only describe the latest update of any form, which
+                // is why OnFormDataUpdateAfter does not use them.
+                tempForm = form;
+                tempUdo = udo;
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ((IUDOBean)udo).ErrorDescription });
                     SetBubbleEvent(false);
-                }
+                    return;
+                }
+                // Only reached when the check has passed.
+                pendingUpdates[form.UniqueID] = udo;
             }
             catch (Exception e)
             {
@@ -101,26 +118,33 @@
                 SetBubbleEvent(false);
             }
         }
+        /// <summary>
+        /// Refreshes the form that this event belongs to with the document that was checked before
+        /// its update. Other open forms of this type, and the documents kept for them, are left
+        /// alone.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // Adds a "Load" user data source. Any error is swallowed, for example when an
                 // earlier update already added it, so the reload below still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { }
-            // Writes the stored document back to the form. Freeze(false) is called on both the
-            // success path and the error path. Errors are only reported, because the update has
-            // already happened.
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+            // Writes the document kept for this form back to it. Freeze(false) is called on both
+            // the success path and the error path. Errors are only reported, because the update
+            // has already happened.
+            try
+            {
+                IIngredientDailyValueMasterData udo = TakePendingUpdate(form);
+                ((UIUDOBean)udo).LoadToForm(form);
+                form.Freeze(false);
             }
             catch (Exception e)
             {
-                tempForm.Freeze(false);
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message });
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
             }
@@ -128,7 +152,7 @@
             {
                 // Sets "Load" to "1" only after the reload has been attempted. A failure here is
                 // ignored as well.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception) { }
         }
@@ -142,8 +166,7 @@
             try
             {
                 form.Freeze(true);
-                IIngredientDailyValueMasterData udo = UdoFactoryClass.CreateDocument("", ObjectTypes.filIgrDailyValue) as IIngredientDailyValueMasterData;
-                (udo as UIUDOBean).LoadFromForm(form);
+                IIngredientDailyValueMasterData udo = ReadDocument(form);
                 if (!udo.CanDelete())
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { udo.ErrorDescription });
@@ -175,8 +198,10 @@
                 try
                 {
                     form.Freeze(true);
-                    IIngredientDailyValueMasterData udo = UdoFactoryClass.CreateDocument("", ObjectTypes.filIgrDailyValue) as IIngredientDailyValueMasterData;
-                    (udo as UIUDOBean).LoadFromForm(form);
+                    // The form now shows a newly loaded record, so a document kept from an
+                    // unfinished update does not belong to it any more.
+                    pendingUpdates.Remove(form.UniqueID);
+                    IIngredientDailyValueMasterData udo = ReadDocument(form);
                     (udo as UIUDOBean).LoadToForm(form);
                     if (form.Mode != BoFormMode.fm_VIEW_MODE)
                         form.Mode = BoFormMode.fm_OK_MODE;
@@ -199,6 +224,36 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Creates a daily-value document from the factory and fills it from the form. Exceptions
+        /// are left to the calling handler, which knows which error message to show and whether
+        /// the action has to be cancelled.
+        /// </summary>
+        private IIngredientDailyValueMasterData ReadDocument(Form form)
+        {
+            // The as cast gives null if the factory result is not this interface. The next line
+            // then throws, and the calling handler deals with it like any other exception.
+            IIngredientDailyValueMasterData udo = UdoFactoryClass.CreateDocument("", ObjectTypes.filIgrDailyValue) as IIngredientDailyValueMasterData;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+        /// <summary>
+        /// Returns the document that OnFormDataUpdateBefore kept for this form and removes it from
+        /// pendingUpdates, so that it is written back only once. If none is kept, the document is
+        /// read from the form, as OnFormDataLoadAfter does.
+        /// </summary>
+        private IIngredientDailyValueMasterData TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            IIngredientDailyValueMasterData udo;
+            if (pendingUpdates.TryGetValue(formId, out udo))
+            {
+                // Removed before it is used, so a failing write-back leaves no entry behind.
+                pendingUpdates.Remove(formId);
+                return udo;
+            }
+            return ReadDocument(form);
+        }
         [LogException]
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
